The upgrade dialog presents every change in a stat as an improvement. When the next level lowers a value, the player sees a green figure with a doubled sign, such as "+-5". A drop should be recognisable at a glance: a single minus sign and a red colour. Gains and unchanged stats should look exactly as they do today, so players can judge an upgrade before paying for it.

Every stat row that shows a difference between the two levels goes through setData2Text, which knows two cases: extend equal to 0, and everything else. The second case uses a fixed format string with a literal plus sign and the green #29FF00FF built in. That is right for a gain, but a negative extend takes the same branch. Its own minus sign prints after the literal plus, and the result is still green. The extend argument is a plain int and nothing in the method limits it to positive values. Whether the current unit and spell tables contain a level that lowers a stat still has to be checked, but a balancing pass could probably introduce one at any time, and the dialog would then advertise a loss as a bonus.

Two inputs show the difference. A size of 120 with an extend of 15 gives "120", two spaces and a green "+15" today, and must give the identical string afterwards, down to the colour tag. A size of 120 with an extend of -5 gives a green "+-5" today; with the new lines it gives "-5" inside a #FF4B4BFF tag. The percent variant follows the same pattern: 20 with -3 reads "20%" and a green "+-3%" now, and becomes "20%" with a red "-3%".

I keep the decision inside the formatting code rather than at the places that compute the differences. Handling it per stat would repeat the same test for each row and make it easy to miss one. A small helper, formatChange, picks the colour and sign and returns the coloured part, while setData2Text still writes the value and the spacing. The two colours become named constants, so the green is no longer buried in a format string and the red sits beside it. I considered a third branch with its own format string, but that would duplicate the layout and let the two versions drift apart.

The sign needs a little care. A negative int already prints its minus, so the helper adds only the plus for a gain and an empty string otherwise. Zero never reaches the helper, because setData2Text handles it first, and I leave that branch alone, including its slightly different spacing before the percent sign. Red means that the number goes down, not that the upgrade is necessarily worse; if some stat is better when lower, it would need its own rule, and I don't want to guess at one here.

setData2Text keeps its signature, and both it and the helper are private, so the academy dialog that calls setData needs no change. The summary above the method speaks only of a green gain, so it has to describe both directions. A test should pin the exact strings for a positive, a zero and a negative extend, each with and without the percent sign, with the positive and zero results matching today's output character for character.

@@ -96,6 +96,13 @@
 	private int instantCost;
 
 	/// <summary>
+	/// Rich text colours for the change shown beside a stat: green when the next level raises the
+	/// value and red when it lowers it.
+	/// </summary>
+	private const string GAIN_COLOR = "#29FF00FF";
+	private const string LOSS_COLOR = "#FF4B4BFF";
+
+	/// <summary>
 	/// Expects o to carry an int "id", and expects both that id and id + 1 to exist in the chosen
 	/// table. The label texts are refreshed every time this runs.
 	/// </summary>
@@ -330,8 +337,8 @@
 
 	/// <summary>
 	/// When extend is 0, the value is followed by a space and an optional percent sign ("120 ").
-	/// Otherwise the gain follows in green: 120 with an extend of 15 gives "120
-	/// &lt;color=#29FF00FF&gt;+15&lt;/color&gt;".
+	/// Otherwise the value is followed by two spaces and the change from formatChange: 120 with an
+	/// extend of 15 shows a green "+15" after it, and with an extend of -5 a red "-5".
 	/// </summary>
 	private void setData2Text(Text component, int size, int extend, bool isPercent = false)
 	{
@@ -341,8 +348,21 @@
 		}
 		else
 		{
-			component.text = string.Format("{0}{2}  <color=#29FF00FF>+{1}{2}</color>", size.ToString(), extend.ToString(), isPercent ? "%" : string.Empty);
-		}
+			component.text = string.Format("{0}{1}  {2}", size.ToString(), isPercent ? "%" : string.Empty, formatChange(extend, isPercent));
+		}
+	}
+
+	/// <summary>
+	/// Wraps a non-zero difference to the next level in its colour tag, with its sign and an
+	/// optional percent sign.
+	/// </summary>
+	private string formatChange(int extend, bool isPercent)
+	{
+		bool isGain = extend > 0;
+		string color = isGain ? GAIN_COLOR : LOSS_COLOR;
+		// A negative number already prints its own minus, so only a gain needs a sign added.
+		string sign = isGain ? "+" : string.Empty;
+		return string.Format("<color={0}>{1}{2}{3}</color>", color, sign, extend.ToString(), isPercent ? "%" : string.Empty);
 	}
 
 	/// <summary>
